When stored data is unprotected, the caller gets back only the bytes. It cannot tell that the value was readable only through the legacy method, or that its key is no longer the current one, so it has no cue to protect and save the value again. Callers should be able to learn this while unprotecting. Existing calls must keep working exactly as they do now.

UnprotectData makes a protector for the purpose, calls Unprotect, and if that throws tries UnprotectDataLegacy. When the legacy attempt succeeds, the only trace is an Information log entry; the caller receives a plain byte array that looks the same as one from the current path. The fallback therefore keeps old values readable but gives no caller a reason to move them forward. The same gap exists for key rotation: a value protected with an earlier key unprotects normally, and nothing says that a newer default key has replaced it.

The data protection library already answers the rotation question. IPersistedDataProtector has DangerousUnprotect, which reports whether the payload should be protected again. Despite its name, with ignoreRevocationErrors set to false it still refuses a revoked key, as Unprotect does, so such a payload goes on to the catch block as before. I want one answer for the caller, so the legacy case and the older-key case both set the same out flag. Re-protecting inside the method is no use, because it holds only the bytes and does not know where the caller keeps them. Returning a tuple would break the present signature.

An overload with an out parameter after data fits best. The existing method keeps its signature and forwards to it with a discard. Callers today pass the bytes and a purpose string and use the returned array; a string cannot bind to an out bool, so those calls still resolve to the old method. The library's standard protector should implement the persisted interface, but I test for it and otherwise call plain Unprotect and report false, since nothing is then known about the key.

Take a payload protected with the current default key for purpose "Generic". Today the call returns the bytes; the new overload returns the same bytes and false. For a payload whose key has since been superseded as the default, today's result is again just the bytes, while the overload gives the bytes and true. For a payload only the legacy method can read, today gives the bytes and a log entry; the overload gives both of those and true. If both paths fail, the original exception still surfaces from the outer catch and the flag means nothing.

The flag is only advice: a caller that ignores it loses nothing, and one that honours it calls ProtectData with the same purpose and saves the result. Tests should pin down false for a fresh round trip, true after a newer key becomes the default, and true for a legacy payload. They should also check that garbage input throws the same exception type from both overloads, and that the two return equal bytes for the same payload.

@@ -287,9 +287,32 @@
     /// </summary>
     public static byte[] UnprotectData(this byte[] data, string purpose = "Generic")
     {
+        return data.UnprotectData(out _, purpose);
+    }
+    /// <summary>
+    /// Unprotects like the overload without the out parameter. Also sets needsReprotection to true
+    /// when the data was read by the legacy path or its key is no longer the default one, so the
+    /// caller can pass the result to ProtectData and save it again.
+    /// </summary>
+    public static byte[] UnprotectData(this byte[] data, out bool needsReprotection,
+                                       string purpose = "Generic")
+    {
         try
         {
             var protector = CreateProtector(purpose);
+
+            if (protector is IPersistedDataProtector persistedProtector)
+            {
+                // Revocation errors are not ignored, so a revoked key throws here just as it does
+                // in Unprotect.
+                return persistedProtector.DangerousUnprotect(data,
+                                                             ignoreRevocationErrors: false,
+                                                             out needsReprotection,
+                                                             out _);
+            }
+
+            // Other protectors cannot tell which key was used.
+            needsReprotection = false;
 
             return protector.Unprotect(data);
         }
@@ -300,6 +323,9 @@
                 var legacyBytes = UnprotectDataLegacy(data, purpose);
                 Logger.Information(ex, "Unprotected data using legacy method. (Purpose={purpose})",
                                         purpose);
+
+                // Legacy data always has to be protected again to leave the legacy path.
+                needsReprotection = true;
 
                 return legacyBytes;
             }
